The inline Markdown renderer sets up web links in three separate places: plain URLs, URLs inside backtick code, and URLs inside bold or italic spans. Each place parses the address and attaches its own copy of the shell-launch handler. The monospace font list for code spans is also written out three times. A fix to link opening, or a font change, has to be repeated in every copy, and the copies can drift apart. Web links should be configured in one place and the code font defined once. Rendering and click behaviour must stay exactly as they are now.

Today `ParseMarkdown` handles a `url` match by creating a styled hyperlink and setting `NavigateUri` through `Uri.TryCreate` on the matched text. It then subscribes a `RequestNavigate` lambda that starts the URI's `AbsoluteUri` with `UseShellExecute = true`, swallows any exception, and marks the event handled outside the try. The `code` branch repeats this block when `UrlInCodeRegex` matches, only with different variable names (`codeLink`, `codeUri`). `ParseStyledText` repeats it a third time for URLs inside bold or italic spans. The three lambdas match character for character apart from the comment in the first. The comments explaining the inert-link case and the always-handled event sit on only the first copy, so a reader of the other two gets no explanation.

The duplication exists because each branch grew its own copy. The file already solved the same problem for path links: `AttachFilePathClickHandler` takes a hyperlink and a path and wires up the Explorer-opening click. Web links never got the matching helper. I want a sibling, `AttachUrlNavigateHandler(Hyperlink, string)`, that sets `NavigateUri` from `Uri.TryCreate` and attaches the shell-launch `RequestNavigate` handler. All three call sites would then shrink to a single line, the same way the path branches already read.

I considered folding link creation and navigation setup into one factory that also applies weight, style and font. I don't want that. The three sites differ in exactly those extras. The code link needs the monospace family, and the styled link needs `FontWeight` and `FontStyle` copied from the span. A factory taking optional weight, style and font parameters would spread the branching into its own signature. Keeping `CreateStyledHyperlink` for construction and the new helper for navigation matches how path links are already built, where each branch creates the link, styles it, then calls the attach method.

The second duplication is `new FontFamily("Cascadia Code, Consolas, Courier New")`, which appears three times in the `code` branch: once for the URL code link, once for the path code link, and once on the plain monospace `Run`. A static readonly field beside `FallbackEmojiFont`, which already shows that one `FontFamily` instance can be shared across many runs, removes the repetition. The comment about WPF treating the comma-separated list as a fallback chain moves onto that field, where it describes the value.

Order of assignment matters a little. In the code branch the font family is set before `NavigateUri`, and in `ParseStyledText` weight and style are set before `NavigateUri`. I keep that order by styling first and calling the helper afterwards. Neither property depends on the other, but keeping the order means the resulting hyperlink objects are built in the same sequence as before.

The helper's behaviour has to stay identical for the inert case. When `Uri.TryCreate` fails, for example an http address whose port is beyond 65535, `NavigateUri` stays null, as it does now. A null `NavigateUri` probably means WPF never raises `RequestNavigate`, so the handler is harmless either way. Still, I attach it unconditionally as the current code does, rather than adding a guard that would be a behaviour change dressed up as cleanup. The `catch` stays a bare catch with the `// ignored` comment, and `args.Handled = true` stays outside the try so a failed launch is still marked handled. Both comments move into the helper with it.

Worked examples, before and after. Take the text "see **x** now". Today it yields a run "see ", a bold run "x" from `ParseStyledText` via `AddTextWithEmoji`, and a run " now". That path does not touch link code, so it is unchanged. Now take a backtick span `C:\temp`. `UrlInCodeRegex` fails, `FilePathInCodeRegex` matches the drive prefix, and the result is a hyperlink with the monospace family and the Explorer click handler. After the change it is the same hyperlink, except its `FontFamily` is the shared instance rather than a fresh one with the same family name. WPF renders both the same way.

A bold span containing an http address today produces a hyperlink with `FontWeight` Bold, a `NavigateUri` when parsing succeeds, and the copied handler. Afterwards the weight is applied the same way and the helper supplies the URI and handler. From the user's point of view, clicking any of the three link kinds still opens the shell with the absolute URI, and launch failures are still swallowed.

Nothing outside the file should be affected. The public surface is `MarkdownProperty`, `GetMarkdown`, `SetMarkdown` and the converter, and none of it changes. The new field and helper are private. `StringToBrushConverter` is not involved. No comment becomes false: the inert-link, shell-launch and handled-outside-try comments move with the code they describe, and the font-chain comment moves to the field.

A test should render three inputs into a `TextBlock`: a bare URL, a URL in backticks, and a URL inside `**...**`. For each it should check the hyperlink's `NavigateUri` and `FontWeight`, and for the backtick case the `FontFamily` source string "Cascadia Code, Consolas, Courier New". A second case should use an unparsable address and confirm `NavigateUri` is null. A third should confirm that the plain code `Run` and the path code link carry the same family source as before. Raising `RequestNavigate` manually and checking `Handled` is true would pin down the shared handler without launching anything meaningful.

@@ -33,6 +33,10 @@
     private static readonly FontFamily FallbackEmojiFont =
         new("Segoe UI Emoji");
 
+    // WPF reads the comma-separated family list as a fallback chain and tries each font in order.
+    private static readonly FontFamily CodeFont =
+        new("Cascadia Code, Consolas, Courier New");
+
     /// <summary>
     /// The default is null, so the change callback does the rendering; setting the same value again
     /// does not fire it and does not rebuild the inlines.
@@ -92,24 +96,7 @@
             {
                 var url = match.Groups["url"].Value;
                 var link = CreateStyledHyperlink(textBlock, url);
-                // Text that only looks like an address (e.g. a bad port) stays an inert link.
-                link.NavigateUri = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
-                // The handler opens the parsed absolute URI through the shell; any launch failure
-                // is swallowed so a bad link cannot crash the UI.
-                link.RequestNavigate += (_, args) =>
-                {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    // Marked handled outside the try, so the event counts as handled even when the
-                    // launch failed.
-                    args.Handled = true;
-                };
+                AttachUrlNavigateHandler(link, url);
                 textBlock.Inlines.Add(link);
             }
             else if (match.Groups["filepath"].Success)
@@ -126,28 +113,14 @@
                 if (UrlInCodeRegex().IsMatch(content))
                 {
                     var codeLink = CreateStyledHyperlink(textBlock, content);
-                    // WPF reads the comma-separated family list as a fallback chain and tries each
-                    // font in order.
-                    codeLink.FontFamily = new FontFamily("Cascadia Code, Consolas, Courier New");
-                    codeLink.NavigateUri = Uri.TryCreate(content, UriKind.Absolute, out var codeUri) ? codeUri : null;
-                    codeLink.RequestNavigate += (_, args) =>
-                    {
-                        try
-                        {
-                            Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                        args.Handled = true;
-                    };
+                    codeLink.FontFamily = CodeFont;
+                    AttachUrlNavigateHandler(codeLink, content);
                     textBlock.Inlines.Add(codeLink);
                 }
                 else if (FilePathInCodeRegex().IsMatch(content))
                 {
                     var codeLink = CreateStyledHyperlink(textBlock, content);
-                    codeLink.FontFamily = new FontFamily("Cascadia Code, Consolas, Courier New");
+                    codeLink.FontFamily = CodeFont;
                     AttachFilePathClickHandler(codeLink, content);
                     textBlock.Inlines.Add(codeLink);
                 }
@@ -157,7 +130,7 @@
                     // font instead of images.
                     textBlock.Inlines.Add(new Run(content)
                     {
-                        FontFamily = new FontFamily("Cascadia Code, Consolas, Courier New")
+                        FontFamily = CodeFont
                     });
                 }
             }
@@ -374,19 +347,7 @@
                 // itself to match the text around it.
                 if (fontWeight.HasValue) link.FontWeight = fontWeight.Value;
                 if (fontStyle.HasValue) link.FontStyle = fontStyle.Value;
-                link.NavigateUri = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
-                link.RequestNavigate += (_, args) =>
-                {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    args.Handled = true;
-                };
+                AttachUrlNavigateHandler(link, url);
                 textBlock.Inlines.Add(link);
             }
             else if (innerMatch.Groups["filepath"].Success)
@@ -406,6 +367,29 @@
 
         if (innerLastEnd < text.Length)
             AddTextWithEmoji(textBlock, text[innerLastEnd..], fontWeight, fontStyle);
+    }
+
+    /// Gives a link its parsed absolute URI and a handler that opens it through the shell.
+    private static void AttachUrlNavigateHandler(Hyperlink hyperlink, string url)
+    {
+        // Text that only looks like an address (e.g. a bad port) stays an inert link.
+        hyperlink.NavigateUri = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        // The handler opens the parsed absolute URI through the shell; any launch failure is
+        // swallowed so a bad link cannot crash the UI.
+        hyperlink.RequestNavigate += (_, args) =>
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch
+            {
+                // ignored
+            }
+            // Marked handled outside the try, so the event counts as handled even when the
+            // launch failed.
+            args.Handled = true;
+        };
     }
 
     /// Attaches a link click handler that opens the path in the file manager.
